Reading areas breaks as soon as one of them has no city. If the city column of an area row is NULL, looking that area up by id throws InvalidCastException. Any list containing it, whether full, paged or sorted, also fails as a whole, so one unassigned area hides all the others. Areas without a city should be returned like any other, with their id and name filled in and City set to null. Areas that do have a city, the order of the lists and the page count should stay as they are.

Every read method here turns a DataRow into an AreaInfo with the same few statements. The first of them evaluates (int)row["city"] and hands the number to GetCityInfoById. When the column is NULL in the database, the DataRow holds DBNull.Value, and unboxing that to int throws InvalidCastException. The comment in the lookup by id even says so. The behaviour is therefore known, but nothing deals with the case where it matters most, an area that simply has no city.

The harm is worst in the list methods. The cast sits inside the foreach, and nothing around the loop catches the exception, so one bad row discards everything already collected. The caller does not get a list with one area missing; it gets no list at all. The exception also says nothing about which area caused it, which makes the offending row tedious to find from the outside.

Take a table with three rows: id 1, "North", city 3; id 2, "Central", city NULL; id 3, "South", city 3. Today GetAreaInfos maps the first row, throws on the second and never reaches the third. With the new mapping the same table gives three areas in that order. The first and third carry whatever GetCityInfoById(3) returns, and the second has Id 2, AreaName "Central" and a null City.

The paged method has one more consequence. It parses the output parameter into count only after the rows are mapped, so a failure in the loop also means count is never assigned. Suppose a page returns the "Central" row and the procedure sets @count to 57. At present the caller gets an exception and no total. Afterwards it gets the page and count is 57. I keep the parse after the mapping, because nothing about this problem calls for moving it.

A null City is the honest way to represent the missing value. I could ask the city service for id 0, but that invents a key which might one day belong to a real city, and it costs a pointless query. I could also skip such rows, but then a page would hold fewer areas than the procedure returned, and the area would become invisible to the very people who need to assign it a city. Returning the area with no city tells the caller exactly what the row says.

I set City to null explicitly instead of just leaving the assignment out. The AreaInfo constructor probably leaves it null anyway, but that class lives elsewhere, and the result callers depend on should not hang on its defaults. The test on the row is DataRow.IsNull("city"), which asks precisely whether the column holds a database null and needs nothing beyond System.Data.

The smallest fix would be to repeat the check in all six read methods. I don't want that. The six copies of the mapping are why a rule about the city column has to be right in six places, and a seventh query could easily be written without it. One private method that maps a row, and a second that maps a whole table by calling the first for each row, keep the rule in one spot. The lookup by id uses the row mapping directly and the lists use the table mapping.

The lookup by city shares the table mapping even though it probably never meets a NULL, since its procedure presumably filters on the city column. Leaving it with its own loop would keep a second version of the conversion alive for no benefit. For rows with a city the statements executed are the same as before, so its results do not change.

The handling of the city service stays as it is. Each list call creates one CityInfoService before its loop and uses it for every row, and the lookup by id creates one for its single row. GetCityInfoById is still called once for each row that has a city, in row order. The only difference is that a row without a city makes no call. Reducing the number of lookups is a separate question and I leave it out.

I deliberately do not soften the other two casts. An area row with a NULL id makes no sense, and a missing name is a different question from a missing city: returning null there would push the surprise into whatever displays the name. So a DBNull in id or areaName still throws InvalidCastException. The comment that currently speaks of all three columns has to be narrowed to those two, otherwise it would claim something false about city.

The header comment needs the same care. It says every area returned carries the CityInfo the service gives for its city column, which stops being true for an area without one. I reword it to state the null case, since that is what a caller most needs to know. The remarks about the empty list and about rows keeping their order move to the shared table mapping, where they now apply to all the lists.

On the caller side, the services for users, branches and evaluations assign the result of GetAreaInfoById to an Area property, passing an id from their own row. Those calls compile unchanged and receive the same area as before whenever it has a city. Where the area has none, they now receive an object instead of an exception. Code further up that reads something like Area.City.Id without checking would then hit a null reference, so pages that show the city name still have to be checked. That risk is confined to records that could not be loaded at all until now.

Saving is a separate matter that I leave alone. An update that takes a whole AreaInfo probably reads City.Id, so an area loaded without a city would need one set before going through that route. That fits the likely purpose of opening such an area, which is to assign a city, and whether the procedures accept a NULL city cannot be settled from the reading code.

A test should use a table with a NULL city between two normal rows and check that all three areas come back in order, with City null only on the middle one. It should load that middle area by id as well, and read a page containing it while checking that count matches the procedure's output. An empty result should still give an empty list for the list methods and null for the lookup by id. Finally, a row with a NULL areaName should still throw, so that the tolerance does not quietly spread to the other columns.

@@ -2,10 +2,10 @@
  * Maps area records between Model.AreaInfo objects and SQL Server procedures whose names are held
  * in each method's sql string. Each method builds a SqlParameter array and hands it, with that
  * name, to DBHelper. Inserts read a scalar back as the new Id. Updates and deletes return
- * ExecuteCommand's int. Queries turn each DataRow into an AreaInfo. While reading rows, each
- * method calls CityInfoService.GetCityInfoById, so every area returned carries the CityInfo that
- * service gives for its city column, not just the number. No state is kept between calls, and each
- * method creates its own CityInfoService.
+ * ExecuteCommand's int. Queries turn each DataRow into an AreaInfo through ToAreaInfo, which calls
+ * CityInfoService.GetCityInfoById, so an area with a city carries the CityInfo that service gives
+ * for it, not just the number. An area whose city column is NULL is returned with a null City. No
+ * state is kept between calls, and each call creates its own CityInfoService.
  */
 using System;
 using System.Collections.Generic;
@@ -151,17 +151,8 @@
             }
             else
             {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
-                CityInfoService cityInfoService = new CityInfoService();
                 // Only the first row is read, and any further rows are ignored.
-                DataRow row = dt.Rows[0];
-                // Each column is cast directly, so a DBNull in city, id or areaName throws
-                // InvalidCastException. The city id then costs a second lookup through
-                // CityInfoService.
-                areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                return areaInfo;
+                return ToAreaInfo(dt.Rows[0], new CityInfoService());
             }
         }
 
@@ -177,21 +168,7 @@
             };
             DataTable dt = DBHelper.GetTable(sql, pms);
 
-            // The list is created up front, so it comes back empty, not null, when no rows are
-            // returned.
-            List<Model.AreaInfo> areaInfoList = new List<Model.AreaInfo>();
-            // One CityInfoService serves the whole loop, but GetCityInfoById is still called once
-            // per row; for example, 20 areas mean 20 extra city lookups.
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
-                areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                areaInfoList.Add(areaInfo);
-            }
-            return areaInfoList;
+            return ToAreaInfoList(dt);
         }
 
         /// <summary>
@@ -207,17 +184,7 @@
             };
             DataTable dt = DBHelper.GetTable(sql, pms);
 
-            List<Model.AreaInfo> areaInfoList = new List<Model.AreaInfo>();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
-                areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                areaInfoList.Add(areaInfo);
-            }
-            return areaInfoList;
+            return ToAreaInfoList(dt);
         }
 
         /// <summary>
@@ -241,16 +208,7 @@
 
             DataTable dt = DBHelper.GetTable(sql, pms);
 
-            List<Model.AreaInfo> areaInfoList = new List<Model.AreaInfo>();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
-                areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                areaInfoList.Add(areaInfo);
-            }
+            List<Model.AreaInfo> areaInfoList = ToAreaInfoList(dt);
             // pms[2] is countPa only because it is third in the array, so adding or reordering
             // parameters must keep this index in step. Its text is parsed after the rows are
             // mapped; for example, 57 sets count to 57.
@@ -270,17 +228,7 @@
             };
             DataTable dt = DBHelper.GetTable(sql, pms);
 
-            List<Model.AreaInfo> areaInfoList = new List<Model.AreaInfo>();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
-                areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                areaInfoList.Add(areaInfo);
-            }
-            return areaInfoList;
+            return ToAreaInfoList(dt);
         }
 
         /// <summary>
@@ -296,19 +244,49 @@
             };
             DataTable dt = DBHelper.GetTable(sql, pms);
 
+            return ToAreaInfoList(dt);
+        }
+
+        /// <summary>
+        /// 将查询结果转换为区域列表
+        /// </summary>
+        private static List<Model.AreaInfo> ToAreaInfoList(DataTable dt)
+        {
+            // The list is created up front, so it comes back empty, not null, when no rows are
+            // returned.
             List<Model.AreaInfo> areaInfoList = new List<Model.AreaInfo>();
+            // One CityInfoService serves the whole loop, but GetCityInfoById is still called once
+            // for each row that has a city.
             CityInfoService cityInfoService = new CityInfoService();
             // Rows are added in the order the procedure returns them, so the sort done by the
             // database carries through to the list.
             foreach (DataRow row in dt.Rows)
             {
-                Model.AreaInfo areaInfo = new Model.AreaInfo();
+                areaInfoList.Add(ToAreaInfo(row, cityInfoService));
+            }
+            return areaInfoList;
+        }
+
+        /// <summary>
+        /// 将数据行转换为区域
+        /// </summary>
+        private static Model.AreaInfo ToAreaInfo(DataRow row, CityInfoService cityInfoService)
+        {
+            Model.AreaInfo areaInfo = new Model.AreaInfo();
+            // A NULL city column means the area has no city, so no lookup is made.
+            if (row.IsNull("city"))
+            {
+                areaInfo.City = null;
+            }
+            else
+            {
                 areaInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                areaInfo.Id = (int)row["id"];
-                areaInfo.AreaName = (string)row["areaName"];
-                areaInfoList.Add(areaInfo);
-            }
-            return areaInfoList;
+            }
+            // These two are cast directly, so a DBNull in id or areaName throws
+            // InvalidCastException.
+            areaInfo.Id = (int)row["id"];
+            areaInfo.AreaName = (string)row["areaName"];
+            return areaInfo;
         }
 
     }
